The operations tests leave some download behaviour unchecked. The camera content read is only exercised with a closed range (bytes=2-5) and a suffix range (bytes=-3). Nothing covers an open-ended range or a plain read with no range at all, and that plain read is what most callers do. The settlement period offers both pdf and csv, but only the pdf download is fetched, so nothing shows that the format option actually picks the file. The suite should cover these cases and pin their status, headers, content type and body text.

The camera test serves the text 0123456789 from the route keyed by `part=motion`, with content type video/mp4. It then reads it twice through `GetCameraCaptureContent`. The first read sets `range.Range` to bytes=2-5 and checks status 206, Content-Range bytes 2-5/10, the text 2345, and that the Range header reached the server. The second read switches to the suffix form bytes=-3 and checks only the text 789. Two shapes of the Range header are missing. One is the open-ended form, where the start is given and the end is left off. The other is no range at all. The second matters most, because a client that always sent some Range header, or sent an empty one, would go unnoticed today.

I add both as further reads of the same route, reusing the same options object the test already mutates. For bytes=7- the answer should run from byte 7 to the last of the ten bytes. That gives 789 again, with status 206 and Content-Range bytes 7-9/10. I also assert that the recorded request carried bytes=7- unchanged, the same way the existing closed-range check does. The suffix case already gives 789, so the open-ended case yields the same text from a different header. That is useful, because only the Content-Range value tells the two apart.

For the plain read I set `range.Range` to null and keep `Part` as motion, so the request still matches the route key `api/v1/camera/C-1/content?part=motion`. I expect status 200 and the whole text 0123456789. I wrap it in a using block like the closed-range read, so the download is disposed after its status and text are read. I do not assert anything about a missing Content-Range or Range header. The header collections are only ever read by key in this test, and I would rather not guess how an absent key behaves. The status of 200 and the full text already show that no range was applied.

The comment above the camera routes says the range asserts show byte ranges of the text being served. I extend it so it also mentions the unranged read returning the whole text. Otherwise the comment would describe only part of what follows.

In the settlements test the period detail asserts that `Formats` equals pdf and csv, yet only `download.Format = "pdf"` is ever sent. The route table has a single download key ending in `download?format=pdf`. If the client ignored the format option, or always sent pdf, the test would not notice. I add a second route, `GET api/v1/banks/B-1/settlements/202611/download?format=csv`, with content type text/csv and the text period,amountMinor,transactionCount. After the pdf block I switch `download.Format` to csv and fetch again. I check status 200, the content type text/csv and that exact text. Then I confirm through `stand.Sent` on the csv path that a GET went out with the csv query. `stand.Sent` is already used with a query-bearing key in the camera test (`api/v1/camera?background=true`), so calling it with the full download key follows the existing pattern.

Because the pdf and csv routes return different content types and bodies, a wrong format would give application/pdf and %PDF-1.7 instead. That makes the assertions discriminating, not just repetitive. For symmetry I also assert status 200 on the pdf download. Only ranged reads currently have their status checked, and a plain download should report a plain success.

Two examples of what changes. Today a call with Range bytes=7- is never made, so a client that mishandled the trailing dash could pass. With the new lines that call must come back as 206, bytes 7-9/10 and 789. Today Format csv is never sent. With the new lines it must select the csv route and return text/csv with the header-row text. If it fell back to pdf, the content type check would fail.

Nothing existing is loosened or reordered. The new reads come after the existing ones, so the earlier checks that use `Requests.Last()` still look at the request they did before. The remaining edge case is that the stand serves open-ended ranges the same way it already serves closed and suffix ones. That is probably so, given that it already parses both of those forms, but it still has to be checked when the test runs.

@@ -94,7 +94,8 @@
         public void CameraCaptureIsPreparedUploadedConfirmedAndReadInRanges()
         {
             // The content routes give a content type and raw text instead of JSON. The range
-            // asserts below show byte ranges of that text being served. The upload key includes
+            // asserts below show byte ranges of that text being served, and a read without a range
+            // getting the whole text. The upload key includes
             // background=true, so the option must reach the query of the upload POST.
             const string routes = """
                 {
@@ -181,6 +182,24 @@
                 // A suffix range, bytes=-3, asks for the last three bytes of the ten, which gives
                 // 789.
                 Assert.Equal("789", Stand.Text(stand.Client.GetCameraCaptureContent("C-1", range)));
+                // An open-ended range, bytes=7-, runs from byte 7 to the end of the ten bytes. It also
+                // yields 789, but with Content-Range bytes 7-9/10.
+                range.Range = "bytes=7-";
+                using (PortalDownload tail = stand.Client.GetCameraCaptureContent("C-1", range))
+                {
+                    Assert.Equal(206, tail.Status);
+                    Assert.Equal("bytes 7-9/10", tail.Headers["Content-Range"]);
+                    Assert.Equal("789", Stand.Text(tail));
+                }
+                Assert.Equal("bytes=7-", stand.Server.Requests.Last().Headers["Range"]);
+                // Without a range the whole text comes back with status 200. The part option still
+                // reaches the query, so the same route answers.
+                range.Range = null;
+                using (PortalDownload whole = stand.Client.GetCameraCaptureContent("C-1", range))
+                {
+                    Assert.Equal(200, whole.Status);
+                    Assert.Equal("0123456789", Stand.Text(whole));
+                }
                 // Metadata also comes back as a download, with its JSON kept as plain text.
                 Assert.Equal("{\"width\":640}", Stand.Text(stand.Client.GetRecentCameraPhotoMetadata("C-1")));
             }
@@ -196,7 +215,8 @@
                   "GET api/v1/settlement-checklist/S-1": { "json": { "kid": "S-1", "onChecklist": false, "scheduleStatus": "due" } },
                   "GET api/v1/banks/B-1/settlements?beforePeriod=202612": { "json": { "kid": "B-1", "periods": [ { "period": 202611, "amountMinor": 1250000, "transactionCount": 311 } ], "nextBeforePeriod": 202611 } },
                   "GET api/v1/banks/B-1/settlements/202611": { "json": { "period": 202611, "groups": [ { "group": "card", "entries": 300 } ], "formats": [ "pdf", "csv" ] } },
-                  "GET api/v1/banks/B-1/settlements/202611/download?format=pdf": { "contentType": "application/pdf", "text": "%PDF-1.7" }
+                  "GET api/v1/banks/B-1/settlements/202611/download?format=pdf": { "contentType": "application/pdf", "text": "%PDF-1.7" },
+                  "GET api/v1/banks/B-1/settlements/202611/download?format=csv": { "contentType": "text/csv", "text": "period,amountMinor,transactionCount" }
                 }
                 """;
             using (var stand = new Stand(routes))
@@ -227,10 +247,21 @@
                 download.Format = "pdf";
                 using (PortalDownload pdf = stand.Client.DownloadBankSettlement("B-1", 202611, download))
                 {
+                    Assert.Equal(200, pdf.Status);
                     Assert.Equal("application/pdf", pdf.ContentType);
                     // The PDF download reports the route's content type and delivers its raw text.
                     Assert.Equal("%PDF-1.7", Stand.Text(pdf));
                 }
+                // The second offered format, csv, is fetched the same way. The format option picks
+                // the route through the query, so a wrong format would return the PDF instead.
+                download.Format = "csv";
+                using (PortalDownload csv = stand.Client.DownloadBankSettlement("B-1", 202611, download))
+                {
+                    Assert.Equal(200, csv.Status);
+                    Assert.Equal("text/csv", csv.ContentType);
+                    Assert.Equal("period,amountMinor,transactionCount", Stand.Text(csv));
+                }
+                Assert.Equal("GET", stand.Sent("api/v1/banks/B-1/settlements/202611/download?format=csv").Method);
             }
         }
 
